When an error is reported, the app's log is read and attached as AppLogs. If the log file exists but reading it fails, that failure goes to the caller and the error is never sent to App Center. We lose reports exactly when the device is in trouble.

A log that cannot be read must not cost the report. The report should still go out with its one AppLogs attachment, which then says that the log could not be read and what kind of failure it was. A log that vanishes just before reading counts as missing. Readable and missing logs behave as today.

The weak point is the order in which things happen. In the overload that takes an exception, GetErrorAttachmentLogs() is an argument of Crashes.TrackError, so it runs to completion before Crashes sees anything. GetErrorAttachmentLogs checks File.Exists and then calls FileUtils.ReadAllTextFromLocked with nothing around it. If that read throws, the argument never gets a value, Crashes.TrackError is not called, and the exception the app wanted to report is gone. The caller gets a file system exception instead.

File.Exists only helps with a log that is already absent. It says nothing about whether the file can be opened, and it is out of date the moment it returns. The log can be deleted or rotated between the check and the read, storage can fail, or access can be refused. The name ReadAllTextFromLocked suggests that it copes with a file another part of the app holds open for writing, but that is one failure among several. Whether it swallows any others itself still has to be checked; I assume that it probably lets them through.

This matters more than an ordinary missed catch, because the code runs while something else has already gone wrong. The rest of the program reaches the logger through a static AppCenterEventLogger property on AppCenterManager, typed as the interface, so callers probably report from inside their own catch blocks. A second exception out of that call would replace their handling of the first one.

I want to settle this where the log text is obtained, not in the tracking methods. A catch around Crashes.TrackError would have to send the report again without an attachment, would be repeated in each overload, and would also hide faults from Crashes itself. GetErrorAttachmentLogs is public, static and takes an optional ErrorReport, so it is probably also handed to Crashes as a callback for crash reports. Making it safe inside covers that route too. So a private GetLogText returns either the file's content or a message, and GetErrorAttachmentLogs wraps whatever it gets in a single AppLogs attachment.

I considered catching only IOException and UnauthorizedAccessException. For most code I would prefer that, but here any exception from the read has the same cost, the loss of the report, and there is no useful reaction other than carrying on. A broad catch is right as long as it covers only the existence check and the read, and as long as it leaves a trace. The trace is the attachment text, which includes the type name of the failure. I leave out the exception's message, since the type is enough to tell refused access from a failed read and the message would mostly repeat the path.

Two exception types deserve separate treatment. FileNotFoundException and DirectoryNotFoundException mean that the log disappeared after File.Exists returned true. That is the same situation as a log that was never there, so it should end in the existing "No log file found" text and not in the new message. An exception filter on those two types, placed before the general catch, falls through to the same final return as the missing file, which keeps that text in one place.

Take a log that exists but whose read throws an UnauthorizedAccessException. Today that exception leaves GetErrorAttachmentLogs and nothing is sent. Afterwards the method returns one attachment reading "Log file could not be read: UnauthorizedAccessException", and Crashes.TrackError gets the original exception and properties. With no log file, the result is "No log file found" both before and after, and a readable log still arrives as its full text. The path, the AppLogs name and the one-element array stay as they are.

A test should pin down that GetErrorAttachmentLogs returns exactly one element and does not throw when the log is absent, when it is readable, and when the read is made to fail, for instance by refusing read permission on the file. The vanishing file is hard to time reliably, so I would leave it to review. The comments also need to follow, because the header promises the log file's text in every report without saying what stands in when there is none.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics events and errors to App Center. Every error report carries the app's log
  * file text as an attachment named AppLogs, whether it is built from an event name or passed in as
- * an exception.
+ * an exception. If the log is missing or cannot be read, the attachment holds a short message
+ * instead and the report is still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,51 @@
 
         public void TrackError(Exception exception, IDictionary<string, string> properties = null)
         {
+            // The attachments are built before Crashes is called, so a failure to read the log must
+            // not escape from there, or this error would never be reported.
             Crashes.TrackError(exception, properties, GetErrorAttachmentLogs());
         }
 
         /// <summary>
         /// Looks for logs/dorfFunkLogFile.txt under the system temp path, joined by plain string
-        /// concatenation.
+        /// concatenation. Always returns one AppLogs attachment; a log that cannot be read does not
+        /// cause an exception.
         /// </summary>
         public static ErrorAttachmentLog[] GetErrorAttachmentLogs(ErrorReport errorReport = null)
         {
             var tempPath = System.IO.Path.GetTempPath();
             var fileName = "logs/dorfFunkLogFile.txt";
             
-            // Either branch returns a one-element array, so every report gets exactly one AppLogs
-            // attachment: the file's text, or a placeholder message when the file does not exist.
-            if (File.Exists(tempPath + fileName))
+            // Every report gets exactly one AppLogs attachment: the file's text, or a placeholder
+            // message when the file does not exist or cannot be read.
+            return new[] {ErrorAttachmentLog.AttachmentWithText(GetLogText(tempPath + fileName), "AppLogs")};
+        }
+
+        #endregion
+
+        #region Log text
+
+        private static string GetLogText(string logFilePath)
+        {
+            try
             {
-                return new[] {ErrorAttachmentLog.AttachmentWithText(FileUtils.ReadAllTextFromLocked(tempPath + fileName), "AppLogs")};
+                if (File.Exists(logFilePath))
+                {
+                    return FileUtils.ReadAllTextFromLocked(logFilePath);
+                }
             }
-            else
+            catch (Exception exception) when (exception is FileNotFoundException ||
+                                              exception is DirectoryNotFoundException)
             {
-                return new[] {ErrorAttachmentLog.AttachmentWithText("No log file found", "AppLogs")};
+                // The log was removed after the check above, so it counts as missing.
             }
+            catch (Exception exception)
+            {
+                // Any other failure is named in the attachment instead of costing the whole report.
+                return "Log file could not be read: " + exception.GetType().Name;
+            }
+
+            return "No log file found";
         }
 
         #endregion
